The focus tests leave two gaps. The buffer-dump test checks 500 and 1100 readings but never the edge where writing starts. The laser calibration test only uses a positive sensor scale, although real setups also use an inverted sensor. A wrong comparison at the threshold, or a sign slip in the K and B fit, would go unnoticed. Both cases need coverage.

`FocusUseBuf_WritesReadingsOnlyAbove1000` runs `STAGE_Focus_UseBuf` with BufferNum 500 and asserts that no data file exists. It then runs it with 1100 and asserts the file has 1100 lines. The comment says readings are written only when BufferNum is above 1000, but neither value sits near that limit. An implementation using `>=` instead of `>`, or one that starts writing at 1000 by accident, passes the test today. So I want both sides of the boundary pinned. BufferNum 1000 must still produce no file. BufferNum 1001 must produce a file of exactly 1001 lines.

The file may be appended to rather than overwritten, so the second write case needs care. After the 1001 check I delete "D:\\LaserData.dat" before the 1100 run. That run then starts from the same state as before, and its 1100-line assert keeps its exact meaning. I keep the 500 and 1100 asserts unchanged and only put the new boundary cases between them. `Dispose` already deletes the same path, so no new cleanup is needed.

`LaserCorrecting_RecoversSlopeAndOffset` covers only `Sensor.HLC2.Scale = 2`. `Focus20And50_CalibrateAndStoreReference` does use Scale −4. However, it checks the fitted K and B only indirectly through the ini file, and never looks at the sweep text that `LaserCorrecting` returns. A sign error in the fit or in the point formatting for negative readings would most likely surface only there, or not at all. I prefer a small dedicated Fact that calls `LaserCorrecting` directly with a negative scale over turning the existing test into a Theory. The expected point strings differ in sign and count, so two plain Facts read more clearly than a parameter table.

For the new case I take Scale −4, SurfaceZ 0.1, and a sweep from −0.5 to 0.5 in steps of 0.5, which gives three points. By the relation the existing comments state, K is 1/Scale = −0.25 and B is SurfaceZ = 0.1. The readings follow Scale × (Z − SurfaceZ). At point 1, Z −0.5 reads −4 × (−0.6) = 2.4. At point 3, Z 0.5 reads −4 × 0.4 = −1.6. Using the same index;Z;reading layout with five decimals as the existing "9;1.00000;1.40000" check, I expect "1;-0.50000;2.40000" and "3;0.50000;-1.60000". I leave out a line-count assert because the number of extra header or summary lines is only inferred from the other test, so it is probably but not certainly two.

For the threshold, 500 and 1000 both mean no file under the strict comparison. 1001 gives a file of 1001 lines. 1100 gives 1100 lines after the delete. Under a `>=` mistake, the 1000 case would create the file and the new assert would fail, which is exactly what the test should catch.

@@ -90,6 +90,21 @@
             // Sweeping from −1 in steps of 0.25, the ninth point is Z 1.0. It reads 2 × (1.0 −
             // 0.3) = 1.4.
             Assert.Contains("9;1.00000;1.40000", sResult);
+        }
+
+        [Fact]
+        public void LaserCorrecting_NegativeScale_RecoversSignedSlope()
+        {
+            Sensor.HLC2.Scale = -4; Sensor.HLC2.SurfaceZ = 0.1;
+            double k = 0, b = 0;
+            string sResult = "";
+            AFLaser.Instance.LaserCorrecting(0.5, -0.5, 0.5, ref k, ref b, ref sResult);
+            // K is 1/Scale = 1/−4 = −0.25 and B stays SurfaceZ = 0.1.
+            Assert.Equal(-0.25, k, 9);
+            Assert.Equal(0.1, b, 9);
+            // Z −0.5 reads −4 × (−0.5 − 0.1) = 2.4 and Z 0.5 reads −4 × (0.5 − 0.1) = −1.6.
+            Assert.Contains("1;-0.50000;2.40000", sResult);
+            Assert.Contains("3;0.50000;-1.60000", sResult);
         }
 
         [Fact]
@@ -161,6 +176,17 @@
             // above 1000.
             Assert.False(File.Exists("D:\\LaserData.dat"));
 
+            // Exactly 1000 is not above the limit, so still nothing is written.
+            Ini("setup.ini", "FinderHLC2", "BufferNum", 1000);
+            Assert.True(AFLaser.Instance.STAGE_Focus_UseBuf());
+            Assert.False(File.Exists("D:\\LaserData.dat"));
+
+            // 1001 is the first count above the limit.
+            Ini("setup.ini", "FinderHLC2", "BufferNum", 1001);
+            Assert.True(AFLaser.Instance.STAGE_Focus_UseBuf());
+            Assert.Equal(1001, File.ReadAllLines("D:\\LaserData.dat").Length);
+            File.Delete("D:\\LaserData.dat");
+
             Ini("setup.ini", "FinderHLC2", "BufferNum", 1100);
             Assert.True(AFLaser.Instance.STAGE_Focus_UseBuf());
             Assert.Equal(1100, File.ReadAllLines("D:\\LaserData.dat").Length);
